A breed registry code item is one coded entry, yet it can only be filled and checked element by element. Replacing a code can leave the old scheme version or context group behind, and an item with a code value but no coding scheme designator is not recognised as incomplete. Callers need to set a code, its context group and a context group extension each as a whole, with stale related details dropped, and to clear the context group. They also need a strict check that the entry is complete. Existing accessors and the existing count validation must behave as before.

The ten elements in this class are not ten independent facts. A code value means something only together with the designator of the scheme it comes from, and the meaning is what a person reads. The context group elements say which list the code was picked from, and the extension elements say whether that list was locally extended. The class holds all of this, but its surface treats each element alone, through one Set_ and one GetFirst_ family per element.

The first consequence is on the writing side. Suppose an item holds code value B100, designator 99REG and scheme version 2, and a caller wants it to hold C7 from scheme 99ALT, which has no version. With per-element setters the caller sets the value, the designator and the meaning, and version 2 stays unless somebody remembers to empty it. The item then claims a version of 99ALT that nobody meant, and nothing in the object shows that the pieces come from different codes.

The second consequence is on the checking side. The header comment says that Validate asks each element to check its value count, and the closing calls of that method are exactly that, one ValidateCount per element. A count check on one element cannot know that another element makes it necessary. An item with a code value and no designator is therefore never judged as a pair, and an extension flag of Y with no creator UID is not judged either.

I want the item to offer operations at the level of the coded entry while leaving the per-element surface in place. That gives three setters that follow the natural grouping, one method that clears the context group, and one check that knows the dependencies between elements. The grouping follows the DICOM rules for code sequences: value, designator and meaning always; mapping resource and group version when a context identifier is given; local version and creator UID when the extension flag is Y.

Set_Code takes the value, the designator, the scheme version and the meaning. The version is the one part that is legitimately absent, so a null there means that the version element ends up empty rather than holding a null value. I empty it first and fill it only when a version is given. For the example above, Set_Code("C7", "99ALT", null, "Alternate breed") leaves no version behind, where the element-by-element route leaves version 2 in place.

Set_Code also clears the context group. The group that the previous code was picked from says nothing reliable about the new one, and keeping it would reproduce the mixing I am trying to remove. The cost is an ordering rule: the code comes first, then the context group, then the extension. I apply the same reasoning inside Set_ContextGroup, which clears all six context elements before filling its three, so an extension recorded for an earlier group does not attach itself to a new one. The comments on both methods say what is dropped.

Set_ContextGroupExtension writes the flag as Y together with the local version and the creator UID, because those two values only have a purpose when the flag is Y. A caller who wants to state an explicit N still has the single setter for the flag. I do not add a boolean parameter, since a false value combined with a version and a UID would be a contradiction that the signature invites.

For the check, the tempting route is to extend Validate itself. I decide against it. Any code that already validates items, probably including enclosing sequence classes, would start to get exceptions for data it accepts today, and files from other systems are often incomplete in just this way. A separate ValidateCodedEntry lets a caller opt in. It runs Validate first, so the strict check includes everything the lenient one does and a caller needs only one call.

Putting the rules into the setters as argument checks is the other option, and it is weaker. It would not cover items filled by reading a message or through the single-element setters, which are the places where gaps are most likely. Checking the state of the finished item covers every route into it. The setters therefore store what they are given, and an empty or missing argument comes to light when the entry is checked.

What counts as present needs some care. An element can hold one value that is blank, so a count above zero is not enough for text elements. I fetch the first value through the GetFirst_ overload with a null default and require at least one character after trimming. The two date elements hold DicomDateTime rather than text, and I do not want to assume how that type represents an empty date, so for those I rely on Count alone.

The extension flag gets slightly more attention because it is a condition as well as a value. When it is absent or blank, no extension rule applies. When it has text, I trim it, since padded values are normal in this format, and accept only Y or N. Anything else, a lowercase y for instance, raises an ApplicationException saying that the flag must be Y or N. Treating an unknown value as N would quietly skip the two requirements that depend on it.

Errors follow the style of the class. The getters throw ApplicationException with the element name in the message, as in "CodeMeaning is empty", so I use the same exception type and name the element that is missing. For an item with code value B100 and nothing else, the present Validate only asks the elements about their counts. The new check, provided those counts pass, stops with "CodingSchemeDesignator is missing from the coded entry". Only the first broken rule is reported, which fits a method that throws.

Little else has to move. The header comment describes validation purely in terms of counts, so it should also mention the whole-entry operations and the stricter check. The two flag values become private constants because the extension setter and the check both use them. Reading, writing and copying need no knowledge of the new methods, which only go through existing setters, Empty and Count on the same fields.

Tests should pin the dropping behaviour first: fill everything, call Set_Code with a null version, and expect the version and all six context elements to have a count of zero. A second case sets an extension, then a new context group, and expects the extension elements to be empty. For the check, one test per rule is right, each removing a single required element from a complete entry, plus a blank designator, a flag of N without extension details that passes, and a flag of X that fails. A last case confirms that Validate still accepts an item with only a code value.

@@ -4,7 +4,9 @@
  * an element through the Set_ and GetFirst_ methods. Read fills the fields from a parsed Sequence
  * by matching element numbers within group 0x0008, and DoWrite sends them back out according to
  * each element's Mandatory setting. CopyTo and Copy duplicate every element, and Validate asks
- * each element to check its value count. The constructor has to run before any accessor, because
+ * each element to check its value count. Set_Code, Set_ContextGroup and Set_ContextGroupExtension
+ * fill the related elements of a coded entry together, and ValidateCodedEntry checks that the
+ * entry is complete as a whole. The constructor has to run before any accessor, because
  * every Set_ and GetFirst_ dereferences a field that starts null.
  */
 using System;
@@ -35,6 +37,12 @@
         private DT m_ContextGroupLocalVersion = null;
         private UI m_ContextGroupExtensionCreatorUID = null;
 
+        /// <summary>
+        /// The two values that ContextGroupExtensionFlag may take in a coded entry.
+        /// </summary>
+        private const string ExtensionFlagYes = "Y";
+        private const string ExtensionFlagNo  = "N";
+
         #endregion
 
         /// <summary>
@@ -161,6 +169,20 @@
             return m_CodeMeaning[0];
         } // GetFirst CodeMeaning []
 
+        /// <summary>
+        /// Replaces the whole code at once. A null codingSchemeVersion leaves the version empty.
+        /// Context group details described the previous code, so they are dropped as well.
+        /// </summary>
+        public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            m_CodingSchemeVersion.Empty();
+            if (codingSchemeVersion != null) Set_CodingSchemeVersion(codingSchemeVersion);
+            Set_CodeMeaning(codeMeaning);
+            Clear_ContextGroup();
+        } // Set Code
+
         public CS ContextIdentifier
         {
             get {
@@ -250,6 +272,31 @@
             return m_ContextGroupVersion[0];
         } // GetFirst ContextGroupVersion []
 
+        /// <summary>
+        /// Names the context group the code was picked from. Extension details of an earlier group
+        /// are dropped, so Set_ContextGroupExtension has to be called afterwards.
+        /// </summary>
+        public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+        {
+            Clear_ContextGroup();
+            Set_ContextIdentifier(contextIdentifier);
+            Set_MappingResource(mappingResource);
+            Set_ContextGroupVersion(contextGroupVersion);
+        } // Set ContextGroup
+
+        /// <summary>
+        /// Empties all six context group elements and leaves the code itself alone.
+        /// </summary>
+        public void Clear_ContextGroup()
+        {
+            m_ContextIdentifier.Empty();
+            m_MappingResource.Empty();
+            m_ContextGroupVersion.Empty();
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
+        } // Clear ContextGroup
+
         public CS ContextGroupExtensionFlag
         {
             get {
@@ -330,6 +377,17 @@
                 throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
         } // GetFirst ContextGroupExtensionCreatorUID []
+
+        /// <summary>
+        /// Marks the context group as locally extended: the flag becomes Y, together with the two
+        /// values that a flag of Y requires.
+        /// </summary>
+        public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+        {
+            Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+            Set_ContextGroupLocalVersion(localVersion);
+            Set_ContextGroupExtensionCreatorUID(creatorUID);
+        } // Set ContextGroupExtension
 
         /// <summary>
         /// Builds every element up front so the accessors, CopyTo and DoWrite can dereference the
@@ -547,6 +605,45 @@
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
         } // Validate
+
+        /// <summary>
+        /// Runs Validate and then checks the item as one coded entry. It is stricter than Validate,
+        /// so callers opt in; the first broken rule raises ApplicationException.
+        /// </summary>
+        public void ValidateCodedEntry()
+        {
+            Validate();
+            RequireInCodedEntry(HasText(GetFirst_CodeValue(null)), "CodeValue");
+            RequireInCodedEntry(HasText(GetFirst_CodingSchemeDesignator(null)), "CodingSchemeDesignator");
+            RequireInCodedEntry(HasText(GetFirst_CodeMeaning(null)), "CodeMeaning");
+            if (HasText(GetFirst_ContextIdentifier(null)))
+            {
+                RequireInCodedEntry(HasText(GetFirst_MappingResource(null)), "MappingResource");
+                RequireInCodedEntry(m_ContextGroupVersion.Count > 0, "ContextGroupVersion");
+            }
+            if (HasText(GetFirst_ContextGroupExtensionFlag(null)))
+            {
+                string flag = GetFirst_ContextGroupExtensionFlag().Trim();
+                if (flag != ExtensionFlagYes && flag != ExtensionFlagNo)
+                    throw new ApplicationException("ContextGroupExtensionFlag must be Y or N");
+                if (flag == ExtensionFlagYes)
+                {
+                    RequireInCodedEntry(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion");
+                    RequireInCodedEntry(HasText(GetFirst_ContextGroupExtensionCreatorUID(null)), "ContextGroupExtensionCreatorUID");
+                }
+            }
+        } // ValidateCodedEntry
+
+        private static void RequireInCodedEntry(bool present, string elementName)
+        {
+            if (!present)
+                throw new ApplicationException(elementName + " is missing from the coded entry");
+        } // RequireInCodedEntry
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        } // HasText
             
 	} // Item
 } // LorbeRio.Common.Lib.IOD.Module.PatientDemographicModule.BreedRegistrationSequence.BreedRegistryCodeSequence
